Reading an object out of the shared block does not remove it, so a consumer that wants each object once has to read and then clear it. Those are two separate mutex holds. Between them, another process can write a new object, and the clear then wipes that new object before anyone reads it.

I want a way, for both the binary and the XML format, to read the stored object and empty the block in one locked step. If the object cannot be deserialized, the block should be left as it was. The existing read, write and clear calls must behave exactly as they do now.

The class keeps one serialized object in a named memory-mapped block. The first eight bytes are an Int64 length, followed by the payload. Every access goes through Locked, which waits up to _timeout on the caller's mutex and releases it in a finally block. ReadBinaryObject and ReadXmlObject both call the private Read. Read takes the lock, reads the header, copies that many bytes and deserializes them, but it never touches the header. Clear is a separate Locked call that writes 0L at offset 0.

This matters for the queue-like way the block is used. A consumer that must not see the same object twice has to call a read method and then Clear. Each call takes and releases the mutex on its own. In the gap between them, a producer in another process can get the mutex and run Write, which stores its bytes and a new length. The consumer's Clear then resets the header to 0, and the producer's object is lost without ever being read. Checking DataAvailable first has the same kind of gap and does not help.

A concrete case: the block holds a 20-byte payload, so the header reads 20. The consumer calls ReadBinaryObject and gets the object back, and the header is still 20. Before the consumer calls Clear, a producer writes a 30-byte payload, so the header becomes 30. The consumer's Clear sets it to 0. With a combined read-and-clear, the header is 0 before the consumer releases the mutex. The producer's later write leaves 30 in the header, and the next reader gets that object.

I could push the burden onto callers and have them hold the mutex around both calls, since they pass it in. That works even though Locked calls WaitOne on the same Mutex. A Mutex is re-entrant for its owning thread, so it would not deadlock, but every caller would have to repeat the timeout handling and know the internal protocol. The block's own methods are the right place for this.

I also considered adding a flag parameter to the public read methods. Public signatures are what other code may already rely on, and an optional Boolean on a generic method reads poorly at the call site. Two new public methods, TakeBinaryObject and TakeXmlObject, mirror the existing Read/Write pairs and leave ReadBinaryObject and ReadXmlObject untouched. Internally, the private Read gains a Boolean consume parameter. The two existing read methods pass false and the two new ones pass true, so only one implementation of the length-and-copy logic exists.

The order inside the lock needs care. If the header were reset before deserialize ran and the deserializer then threw, for example on an XML document of the wrong type, the data would be gone and the caller would only see an exception. So the result is deserialized into a local first, and the header is written to 0L only after that succeeds. If deserialize throws, the finally in Locked still releases the mutex, and the block keeps its length and bytes for another attempt or for inspection. This matches Write, which checks the size before touching the block so that a failure leaves nothing half done.

An empty block keeps its current meaning. When the header reads 0, Read returns default(T) before reaching the consume branch. A take on an empty block therefore gives null for reference types, writes nothing and leaves the block empty. Only the header is reset. The stale payload bytes stay in the view, exactly as they do after Clear, because nothing reads past the length.

Callers elsewhere in the program create blocks with fixed sizes such as 512. They use Clear, DataAvailable, Name and Dispose, and none of that path changes. The timeout behaviour is shared as well: a take that cannot get the mutex within _timeout throws SharedMemoryManagerException with the same "Timed Out" message, because it goes through the same Locked.

Three comments must stay true. The file header describes Read as only reading the header and deserializing, so it needs a sentence about taking. The class summary should say the object can be taken as well as read. The private Read gets a summary that explains the consume ordering.

Tests should cover the following. A write followed by a take returns the object and leaves DataAvailable false, while a plain read leaves it true. A take on an empty block returns null and writes nothing. An XML take of a payload written in binary throws, and DataAvailable stays true afterwards. A take while another thread holds the mutex throws SharedMemoryManagerException once the timeout passes.

@@ -3,7 +3,8 @@
  * using BinaryFormatter or XmlSerializer. Each access to the block goes through Locked, which
  * holds the caller's mutex around it. Write serializes into memory first, checks the size, and
  * then copies the bytes after an 8-byte length header. Read reads that header and deserializes
- * that many bytes.
+ * that many bytes. Take does the same and then resets the header to 0 within the same mutex
+ * hold, so a consumer can remove the object without racing a writer between read and clear.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A named shared-memory block of a fixed size, guarded by the given mutex. It holds one object:
-    /// its length, then its serialized bytes (length 0 = no data).
+    /// its length, then its serialized bytes (length 0 = no data). The object can be read and left
+    /// in place, or taken, which reads it and empties the block in one locked step.
     /// </summary>
     public class SharedMemoryManager : IDisposable
     {
@@ -58,7 +60,17 @@
 
         public T ReadBinaryObject<T>()
         {
-            return Read(stream => (T)new BinaryFormatter().Deserialize(stream));
+            return Read(stream => (T)new BinaryFormatter().Deserialize(stream), false);
+        }
+
+        /// <summary>
+        /// Reads the stored object like ReadBinaryObject and clears the block while the mutex is
+        /// still held, so no other process can write in between and have its object cleared
+        /// unread. An empty block gives default(T) and stays empty.
+        /// </summary>
+        public T TakeBinaryObject<T>()
+        {
+            return Read(stream => (T)new BinaryFormatter().Deserialize(stream), true);
         }
 
         public void WriteBinaryObject<T>(T obj)
@@ -68,7 +80,17 @@
 
         public T ReadXmlObject<T>()
         {
-            return Read(stream => (T)new XmlSerializer(typeof(T)).Deserialize(stream));
+            return Read(stream => (T)new XmlSerializer(typeof(T)).Deserialize(stream), false);
+        }
+
+        /// <summary>
+        /// Reads the stored object like ReadXmlObject and clears the block while the mutex is
+        /// still held, so no other process can write in between and have its object cleared
+        /// unread. An empty block gives default(T) and stays empty.
+        /// </summary>
+        public T TakeXmlObject<T>()
+        {
+            return Read(stream => (T)new XmlSerializer(typeof(T)).Deserialize(stream), true);
         }
 
         public void WriteXmlObject<T>(T obj)
@@ -85,7 +107,11 @@
             _file.Dispose();
         }
 
-        private T Read<T>(Func<Stream, T> deserialize)
+        /// <summary>
+        /// With consume set, the length header is reset to 0 under the same mutex hold, but only
+        /// after deserialize returns, so a failing deserialization leaves the block as it was.
+        /// </summary>
+        private T Read<T>(Func<Stream, T> deserialize, Boolean consume)
         {
             return Locked(() =>
             {
@@ -98,7 +124,12 @@
                 }
                 byte[] data = new byte[length];
                 _view.ReadArray(LengthSize, data, 0, data.Length);
-                return deserialize(new MemoryStream(data));
+                T result = deserialize(new MemoryStream(data));
+                if (consume)
+                {
+                    _view.Write(0, 0L);
+                }
+                return result;
             });
         }
 
